When the error content of a failed API call cannot be parsed, the exception quietly falls back to the raw content as its message. The reason is thrown away. Invalid JSON, a missing request id, an id that is too short and a malformed error entry all look the same, and nothing records that the fallback happened.

I want two things. Callers should be able to see what went wrong during parsing. Both the fallback and the case with no error content should leave a trace in the standard diagnostics output. Message, RequestId and ErrorList must keep their current values.

The constructor has three outcomes. If the wrapped ApiException has no ErrorContent, the list is empty and RequestId and Message are null. If parsing succeeds, Message becomes "Request ID: " plus the first eight characters of the id, followed by each error message after a space. If anything in the try block throws, `catch (Exception)` sets RequestId to null and uses the raw content as Message. Errors collected before the throw stay in ErrorList.

That catch is the weak spot. It names no variable, so the exception that caused the fallback is lost. The try block can fail in several quite different ways. The content may not be JSON, which probably surfaces from Newtonsoft as a reader exception. The request id may be null, so Substring throws a NullReferenceException. The id may be shorter than eight characters, which gives an ArgumentOutOfRangeException. An error entry may also fail to convert. Afterwards all of these look identical: a Message equal to the raw content and a null RequestId. Someone investigating a failed price update cannot tell a server that sent HTML from one that sent a short id. The empty-content branch is just as silent.

My plan has two parts. The catch binds the exception and keeps it on a new read-only property, ParseFailure. It stays null when parsing succeeded or when there was no content. Callers have to reach it by that name, so I document it beside the other properties. The constructor also writes through System.Diagnostics.Trace. It writes a warning when there is no content, a warning with the exception type, its message, the number of errors parsed so far and the raw content when parsing falls back, and an information line with the full request id and error count when parsing succeeds. Trace is in the standard library and needs only a `using System.Diagnostics;`. It goes to whatever listeners the host has configured, and by default that is only the debugger output.

I considered putting the parse reason into Message, but callers rely on its exact text. The wrapping failure message is built from it as "UpdatePrice: Status: BadRequest", a newline, the content, a newline and "transport". Changing the text would break that composition, so Message, RequestId and ErrorList keep exactly what they get today. I also considered passing the parse exception as the inner exception, but the base constructor already uses the ApiException for that, and callers probably depend on it.

The success trace goes at the end of the try block, after the error loop. That way it fires only when nothing threw. It also uses the full RequestId rather than the eight-character prefix that Message shows, which is the more useful value when you match against server logs. The warning in the catch uses `message` after it has been set to the raw content, so the logged content and the resulting Message are identical. All the dynamic values are format arguments, never the format string itself, so braces in server content cannot break the call.

Take content with request_id "abcdef123456" and two errors, "first" and "second". Today Message is "Request ID: abcdef12 first second", RequestId is "abcdef123456" and ErrorList has two entries. With the change all three stay the same, ParseFailure is null, and an information line reports request abcdef123456 with 2 errors. Now take content like "Bad Gateway page" that is not JSON. Today Message is that text, RequestId is null and ErrorList is empty. After the change those stay the same, but ParseFailure holds the deserialization exception and a warning names its type and how many errors had been parsed, which here is 0.

There are some edge cases. Content with a valid id and one good error followed by a broken entry leaves one error in ErrorList, and the warning now says "1 error(s) parsed before the failure", which explains why the list is not empty. With null content, ParseFailure is explicitly null, and the warning includes the ApiException's own message so the status is not lost. The comment on the Substring line also needs amending, because the catch now keeps the cause.

Tests should pin down three things. ParseFailure is null for both the successful parse and the no-content case. For a short id such as "abc" it is an ArgumentOutOfRangeException and Message equals the raw content. For non-JSON content it is non-null. The existing assertions on Message, RequestId and ErrorList should pass unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using CYLATRO.Wawi.Amazon.Client.Exceptions.Model;
 
@@ -18,6 +19,11 @@
         /// to the base constructor.
         /// </summary>
         public override string Message { get; }
+        /// <summary>
+        /// The exception raised while parsing the error content, or null when the content was parsed
+        /// or there was none. When set, Message holds the raw error content.
+        /// </summary>
+        public Exception ParseFailure { get; }
 
 
         public RequestFailedExceptionDeprecated(Client.ApiException exception) : base(string.Empty, exception)
@@ -30,6 +36,11 @@
                 ErrorList = errors;
                 RequestId = null;
                 Message = null;
+                ParseFailure = null;
+
+                Trace.TraceWarning(
+                    "RequestFailedExceptionDeprecated: API exception carries no error content ({0}).",
+                    exception.Message);
 
                 return;
             }
@@ -43,7 +54,7 @@
                 RequestId = jsonResponse.request_id;
 
                 // A null id, or one shorter than eight characters, throws here and is handled by
-                // the catch.
+                // the catch, which keeps the cause in ParseFailure.
                 message = "Request ID: " + RequestId.Substring(0, 8);
 
                 if (jsonResponse.errors != null)
@@ -58,12 +69,26 @@
                         message = message + " " + error.Message;
                     }
                 }
+
+                Trace.TraceInformation(
+                    "RequestFailedExceptionDeprecated: request {0} failed with {1} error(s).",
+                    RequestId,
+                    errors.Count);
             }
-            catch (Exception)
+            catch (Exception parseException)
             {
-                // Errors added before the failure stay in the list assigned below.
+                // Errors added before the failure stay in the list assigned below; the cause is
+                // kept so that callers can tell why the content was not parsed.
                 RequestId = null;
+                ParseFailure = parseException;
                 message = exception.ErrorContent.ToString();
+
+                Trace.TraceWarning(
+                    "RequestFailedExceptionDeprecated: could not parse error content ({0}: {1}); {2} error(s) parsed before the failure. Raw content: {3}",
+                    parseException.GetType().Name,
+                    parseException.Message,
+                    errors.Count,
+                    message);
             }
 
 
